The sale tag on a boost-item row only says that there is a sale, not how big it is, although the row already receives both prices. We want rows to be able to show the discount as a whole percentage on the tag. This should be a per-row option, off by default, with an adjustable minimum so trivial discounts keep the tag's usual text. It must never overstate the saving. The tag should also stay truthful while the list is open, on every row: if the sale starts or ends, the tag appears or goes without the row being set again.

The row already has what it needs to describe a sale. SetRowData unboxes price and salePrice from itemData and hands them straight to saleComponent.setData, along with the start time, end time and isShow. The row keeps neither number in a form of its own, and the sale label is only ever switched on or off. A player scrolling the list sees that something is on sale, but the tag gives no idea whether the saving is large or trivial.

There is a second gap that matters more once the tag carries a figure. Visibility is decided when the row is set and again whenever setButtonState runs, by reading saleComponent.isShowSale at that moment. Update only forwards to saleComponent.Update. If isShowSale changes as time passes, which is probably the point of giving the component a start and end time, the tag keeps its old state until something else refreshes the row. A bare tag that lingers is a small annoyance; a lingering "-25%" is a wrong promise.

So I treat this as one job: make the tag say how much, and keep it true for as long as it is on screen. Both parts need a single place that decides what the tag shows. At present that decision is spread over three SetVisible calls: one in each branch of setButtonState and one in SetRowData. The one in SetRowData is redundant, because setButtonState(ownedNum) follows it almost immediately and sets the visibility again. I put the decision in refreshSaleTag, call it from both branches, and let SetRowData rely on the setButtonState call it already makes.

The percentage is worked out once per SetRowData and kept in salePercent, since the prices do not change between calls. Keeping it on the row matters because the owned count falls locally as items are used. A row that starts with one owned item hides the tag, and when the count reaches zero it becomes a buy row without fresh data arriving. By then salePercent is already there, so the else branch can print the right figure straight away.

Rounding goes down. With a price of 100 and a sale price of 75 the row computes 25 and the tag reads "-25%". With 30 and 20 the exact saving is a little over 33 percent and the tag reads "-33%". Today both rows show the same label with whatever text it was set up with. Rounding to nearest would turn 1000 down to 996 into zero as well, but it would also turn a saving of 24.6 percent into 25, which claims more than the shop gives. Integer division gives the cautious answer with no extra work.

Some price pairs have no sensible percentage. A price of zero would divide by zero, a sale price equal to or above the price is no saving, and a sale price of zero or less is more likely an unset value than a free item. All of these yield 0, and refreshSaleTag never prints a 0. The tag still appears if the component says there is a sale; it just keeps its usual text. I do not want the arithmetic to overrule isShowSale, because whether a sale is on is the component's decision.

The multiplication by 100 needs care. A price of 30000000 with a sale price of 5000000 leaves a saving of 25000000, and a hundred times that is 2500000000, beyond the range of an int. Doing it in long gives 83 as expected. Prices that size may never occur, but the cast costs nothing and the failure would be a nonsense figure.

The option has to be off by default. StrengthenMatMenu holds a StrengthenBoostItem as a public field, so the row is probably configured in the editor like its labels, and the existing setup should keep its look until somebody opts in. A public bool and a public int suit that, since they sit beside bgLabel, sale and owned as further things to set. The minimum defaults to 1, so switching the option on prints every whole percentage, and a designer who finds "-2%" silly can raise it. A minimum of zero or below does no harm, because the separate check for a positive value still keeps "-0%" away.

The label's own text needs to survive. I considered capturing sale.txt in Init, but other code might set the text after Init, and I would then restore a stale value. Instead the row saves the text at the moment it first replaces it, and puts it back when the percentage no longer applies. With the option off, sale.txt is never written at all, which is the strongest guarantee I can give to rows that have not opted in.

The flag isPercentOnTag is what makes that safe across repeated calls. If a row goes from a 25 percent item to a 40 percent item, the second refresh must not save "-25%" as the plain text. With the flag set, it only overwrites the figure. If the row then receives an item with no sale, or one the player owns, the saved text returns before the tag is hidden, so the label is clean the next time it shows.

For the live part, I could have the row compare startTime and endTime with the clock itself. That would duplicate a judgement the component already makes and might disagree with it. Reading isShowSale right after saleComponent.Update is simpler. If it turns out that the component does not revise isShowSale there, the tag behaves as it does now, so that is worth checking but carries no risk for the row.

Update runs constantly, so I do not want it to format a string and touch the label every time. refreshSaleTag records the value it saw in lastShowSale, and Update calls it again only when the component's answer differs. If a sale ends while the player owns none, the next Update hides the tag. If the player owns some, the refresh runs once and the tag stays hidden, because the owned count is part of the same decision. This applies to every row, with or without the percentage, because a tag for a finished sale is wrong either way.

What callers pass does not change. SetRowData reads the same keys from the same Hashtable, and setData receives the same five values in the same order; the two prices merely go through locals first. Init needs nothing new. The comment at the top of the class should mention the tag, since a reader would otherwise assume that the sale fields only feed the component.

Tests should pin the percentage with the option on: 100 and 75 give "-25%", 30 and 20 give "-33%", and 1000 and 996 keep the plain text. A minimum of 30 should keep the plain text for the first pair and print the second. I would also set one row with a discounted item and then an undiscounted one and check that the original text is back, check that the option left off never alters the text, and flip isShowSale between two Update calls to see the tag follow, both with nothing owned and with one owned.

@@ -4,7 +4,8 @@
  * builds it. It passes the price and sale fields to the sale component and picks the button mode
  * from the owned count. handleClick uses one item when any are owned and counts down locally;
  * otherwise it starts a quick purchase. Init wires the click handler and initialises the sale
- * component, so it runs before rows are set.
+ * component, so it runs before rows are set. The sale tag follows the sale component while the list
+ * is open, and prints the size of the discount when showSalePercent is on.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,35 @@
 	public Label sale;
 	public Label owned;
 	public SaleComponent saleComponent;
+
+	/// <summary>
+	/// When true, the sale tag prints the size of the discount, such as "-25%". When false, the tag
+	/// keeps the text it was set up with.
+	/// </summary>
+	public bool showSalePercent = false;
+
+	/// <summary>
+	/// Smallest discount, in whole percent, that is printed. Below it the tag keeps its own text.
+	/// </summary>
+	public int minSalePercent = 1;
+
+	private const string SALE_PERCENT_FORMAT = "-{0}%";
+
+	/// <summary>
+	/// Discount of the current item in whole percent, or 0 when the prices give none.
+	/// </summary>
+	private int salePercent;
+
+	/// <summary>
+	/// Value of saleComponent.isShowSale when the tag was last refreshed; Update compares against it.
+	/// </summary>
+	private bool lastShowSale;
+
+	/// <summary>
+	/// True while the tag shows a percentage; plainSaleText then holds the text it replaced.
+	/// </summary>
+	private bool isPercentOnTag;
+	private string plainSaleText;
 
 	/// <summary>
 	/// Local copy of the owned count; handleClick decrements it after each use without re-reading
@@ -62,6 +92,13 @@
 	public override void Update()
 	{
 		saleComponent.Update();
+
+		// The sale can start or end while the list is open. Only a change touches the tag, so the
+		// text is not rebuilt on every call.
+		if (saleComponent.isShowSale != lastShowSale)
+		{
+			refreshSaleTag(ownedNum);
+		}
 	}
 
 	/// <summary>
@@ -73,7 +110,7 @@
 		if (ownedNum > 0)
 		{
 			saleComponent.SetVisible(false);
-			sale.SetVisible(false);
+			refreshSaleTag(ownedNum);
 			btnSelect.txt = fortress.Data.getArString("Common.Use_button");
 			btnSelect.mystyle.normal.background = TextureMgr.instance().LoadTexture(@"button_60_blue_normal", TexturePath.BUTTON);
 			btnSelect.mystyle.active.background = TextureMgr.instance().LoadTexture(@"button_60_blue_down", TexturePath.BUTTON);
@@ -84,12 +121,57 @@
 		else
 		{
 			saleComponent.SetVisible(true);
-			sale.SetVisible(saleComponent.isShowSale);
+			refreshSaleTag(ownedNum);
 			btnSelect.txt = fortress.Data.getArString("Common.BuyAndUse_button");
 			btnSelect.mystyle.normal.background = TextureMgr.instance().LoadTexture(@"button_60_green_normal", TexturePath.BUTTON);
 			btnSelect.mystyle.active.background = TextureMgr.instance().LoadTexture(@"button_60_green_down", TexturePath.BUTTON);
 			owned.SetVisible(false);
 		}
+	}
+
+	/// <summary>
+	/// Decides whether the sale tag is visible and what it says. The tag shows only when none are
+	/// owned and the sale component reports a sale.
+	/// </summary>
+	private void refreshSaleTag(int ownedNum)
+	{
+		lastShowSale = saleComponent.isShowSale;
+		bool showTag = ownedNum <= 0 && lastShowSale;
+
+		if (showTag && showSalePercent && salePercent > 0 && salePercent >= minSalePercent)
+		{
+			// Keep the tag's own text only the first time, so that one percentage following
+			// another is never saved as the plain text.
+			if (!isPercentOnTag)
+			{
+				plainSaleText = sale.txt;
+				isPercentOnTag = true;
+			}
+			sale.txt = string.Format(SALE_PERCENT_FORMAT, salePercent);
+		}
+		else if (isPercentOnTag)
+		{
+			sale.txt = plainSaleText;
+			isPercentOnTag = false;
+		}
+
+		sale.SetVisible(showTag);
+	}
+
+	/// <summary>
+	/// Discount in whole percent, rounded down so the tag never promises more than the shop gives.
+	/// Returns 0 when the two prices do not describe a discount.
+	/// </summary>
+	private static int calcSalePercent(int price, int salePrice)
+	{
+		if (price <= 0 || salePrice <= 0 || salePrice >= price)
+		{
+			return 0;
+		}
+
+		// long, because a large price times 100 does not fit in an int.
+		long saved = (long)price - salePrice;
+		return (int)(saved * 100 / price);
 	}
 
 	public override void SetRowData(object data)
@@ -104,13 +186,15 @@
 		
 		ownedNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((data as Hashtable)["count"]);
         //1.saleComponent售价信息
-        saleComponent.setData(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemData["price"]),
-                              Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemData["salePrice"]),
+        int price = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemData["price"]);
+        int salePrice = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemData["salePrice"]);
+        saleComponent.setData(price,
+                              salePrice,
                               Global.INT64(itemData["startTime"]),
                               Global.INT64(itemData["endTime"]),
                               Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemData["isShow"]));
-        //是否折扣
-        sale.SetVisible(saleComponent.isShowSale);
+        // Must be set before setButtonState below, which refreshes the sale tag.
+        salePercent = calcSalePercent(price, salePrice);
 		//2.根据拥有的数量显示相应的按钮
 		setButtonState(ownedNum);
 
